Several tests in the job tests spell out the same plumbing inline instead of stating what they check. Reading Run's private static events through reflection is written out twice. Fetching Bandit's first skinned mesh renderer is written out twice. The "remember the log length, do something, read what was logged since" bookkeeping appears twice with a loose `mark` variable.

This makes the assertions harder to read and easy to drift apart. The tests should state these steps once and read as what they check. Every check and its exact window must stay as strict as it is today.

The test class checks each job of the plugin by reading the log and poking at game internals. Three kinds of low-level steps recur across tests.

The first is reading one of Run's private static event fields. RunEventGuardWrapsInfernoHandlersWhichStillRun does this inside its loop over onRunStartGlobal, onRunDestroyGlobal and onRunSetRuleBookGlobal. ShutdownLeavesGameAndInfernoAsBefore does it again for onRunStartGlobal. Both spell out the same GetField call with NonPublic | Static, the cast to Delegate and the GetInvocationList call.

The second is taking the first SkinnedMeshRenderer of a body model, inactive children included. AccessoryBonesFollowTheAppliedSkin does it on its `bandit` variable. The shutdown test does it on a second, fresh call to Game.BodyModel("Bandit2Body"), and that line becomes long enough to bury the actual assertion.

The third is the log window. SkinTraceLogsInfernoModelsOnly stores `int mark = Log.Length`, builds a plain model, applies its skin and compares LogSince(mark) to an empty string. The shutdown test also stores a mark, then loads a stage and starts and destroys an Inferno run, and asserts that LogSince(mark) has no "InfernoSkinFix" in it.

I want each of these written once, as small private helpers next to the existing Spawned helper.

RunEventHandlers(name) returns the invocation list of the named event. I deliberately keep it exactly as strict as the inline code. If a field is missing or the event holds no handlers, it still throws, just as the inline cast-and-call does today. I considered returning an empty array for a null event. That would let RunEventGuard's DoesNotContain pass on an empty list, where today the test fails loudly. That loosens a check, so I do not do it.

FirstMesh(model) takes the ModelSkinController rather than looking Bandit up by name. The accessory test already holds `bandit` and then applies skins to it and walks its transforms. Reusing that same object avoids assuming that Game.BodyModel hands back the same instance on every call, which is probably true but is not something this class needs to rely on. In the shutdown test I likewise bind `bandit` once and use it for both ApplySkin(1) and the bone count, instead of calling Game.BodyModel twice.

LogDuring(action) records Log.Length, runs the action and returns LogSince(mark). It has to be an instance method, because Log and LogSince come from PluginTest and are used unqualified in these tests.

The main edge case is the window each log check covers. In the skin trace test the mark is taken before the GameObject and its ModelSkinController are created. A hook on component creation that wrongly logged would therefore fail the test today. If I wrapped only plain.ApplySkin(0), I would narrow the window and loosen the check. So the whole block moves into the lambda: the creation, the skins assignment and the ApplySkin call. The shutdown test likewise puts Game.LoadStage() inside the lambda, because today the mark sits before the stage load.

The comment in the skin trace test talks about "the mark", and that variable no longer exists. I reword it to say nothing may be logged while the plain model is built and its skin applied. The comment in the event-guard loop says the line reads Run's private fields. That reading now lives in the helper, so the comment only needs to keep the claim about Inferno's assembly.

Concrete values stay the same.

Take the shutdown test once the plugin instance is destroyed. Today the inline reflection yields an invocation list whose single entry is declared on Inferno.Main. RunEventHandlers("onRunStartGlobal").Single() yields that same delegate, so typeof(Inferno.Main) still equals its DeclaringType.

After ApplySkin(1) without the plugin, the first skinned mesh still reports 7 bones whether it is reached through FirstMesh(bandit) or the long chain.

In the skin trace test, if nothing is logged while the plain model is built and skinned, LogSince(mark) returns "" today. LogDuring returns the same "" over the same window, so Assert.Equal("", ...) behaves identically. If the plugin did log a trace line there, both forms would return that text and fail.

Nothing outside the test class depends on these members. The helpers are private and none of the test method names change. The existing imports already cover Delegate, Action, BindingFlags and SkinnedMeshRenderer. No check is dropped or loosened; each assertion keeps its expected value and its scope.

@@ -78,7 +78,7 @@
             Load();
             Game.InitSkinCatalog();
             ModelSkinController bandit = Game.BodyModel("Bandit2Body");
-            SkinnedMeshRenderer mesh = bandit.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+            SkinnedMeshRenderer mesh = FirstMesh(bandit);
             Transform[] original = mesh.bones;
             Transform chest = bandit.transform.Find("ROOT/base/stomach/chest");
 
@@ -110,13 +110,14 @@
                 + "  renderer 'mdlBandit2Mesh' active: mesh 'mdlBandit2Mesh_DBandit' (10 bindposes), 10 bones, material 'matDefault'", Log);
             Assert.Contains("accessory rig: present\n  InfernoSkinMod modified objects: 0", Log);
 
-            int mark = Log.Length;
             // A model with no Inferno skin behind it must produce no trace output, so nothing may
-            // be logged after the mark.
-            ModelSkinController plain = new GameObject("mdlPlain").AddComponent<ModelSkinController>();
-            plain.skins = new[] { new SkinDef { name = "skinPlain", rootObject = plain.gameObject } };
-            plain.ApplySkin(0);
-            Assert.Equal("", LogSince(mark));
+            // be logged while it is built and its skin applied.
+            Assert.Equal("", LogDuring(() =>
+            {
+                ModelSkinController plain = new GameObject("mdlPlain").AddComponent<ModelSkinController>();
+                plain.skins = new[] { new SkinDef { name = "skinPlain", rootObject = plain.gameObject } };
+                plain.ApplySkin(0);
+            }));
         }
 
         [Fact]
@@ -127,10 +128,9 @@
             Assembly inferno = typeof(Inferno.Main).Assembly;
             foreach (string name in new[] { "onRunStartGlobal", "onRunDestroyGlobal", "onRunSetRuleBookGlobal" })
             {
-                // Reads Run's private static event fields; none of their handlers may come from
-                // Inferno's assembly, since the guard has taken their place.
-                var handlers = ((Delegate)typeof(Run).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetInvocationList();
-                Assert.DoesNotContain(handlers, h => h.Method.DeclaringType.Assembly == inferno);
+                // None of the handlers on Run's private static events may come from Inferno's
+                // assembly, since the guard has taken their place.
+                Assert.DoesNotContain(RunEventHandlers(name), h => h.Method.DeclaringType.Assembly == inferno);
             }
             Game.LoadStage();
             Game.StartRun(Inferno.Main.InfernoDiffIndex);
@@ -239,22 +239,23 @@
             // again the only run-start handler and SetUpIcon returns an object of a type nested in
             // InfernalEclipse.
             Object.Destroy(Chainloader.PluginInfos["Dranerex.InfernoSkinFix"].Instance);
-            var start = (Delegate)typeof(Run).GetField("onRunStartGlobal", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Equal(typeof(Inferno.Main), start.GetInvocationList().Single().Method.DeclaringType);
+            Assert.Equal(typeof(Inferno.Main), RunEventHandlers("onRunStartGlobal").Single().Method.DeclaringType);
             Assert.Equal(typeof(InfernalEclipse), InfernalEclipse.SetUpIcon().GetType().DeclaringType);
 
             Game.InitSkinCatalog();
             // Without the plugin, Captain's skin has no base skins and the Bandit skin keeps the 7
             // vanilla bones.
             Assert.Empty(Game.BodyModel("CaptainBody").skins[1].baseSkins);
-            Game.BodyModel("Bandit2Body").ApplySkin(1);
-            Assert.Equal(7, Game.BodyModel("Bandit2Body").GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones.Length);
-
-            int mark = Log.Length;
-            Game.LoadStage();
-            Object.Destroy(Game.StartRun(Inferno.Main.InfernoDiffIndex));
+            ModelSkinController bandit = Game.BodyModel("Bandit2Body");
+            bandit.ApplySkin(1);
+            Assert.Equal(7, FirstMesh(bandit).bones.Length);
+
             // A full Inferno run start and destroy must log nothing from the plugin.
-            Assert.DoesNotContain("InfernoSkinFix", LogSince(mark));
+            Assert.DoesNotContain("InfernoSkinFix", LogDuring(() =>
+            {
+                Game.LoadStage();
+                Object.Destroy(Game.StartRun(Inferno.Main.InfernoDiffIndex));
+            }));
         }
 
         /// <summary>
@@ -263,5 +264,24 @@
         /// </summary>
         private static int Spawned(string prefab) =>
             SceneManager.GetActiveScene().GetRootGameObjects().Count(g => g.name == prefab + "(Clone)");
+
+        /// <summary>
+        /// The handlers now on one of Run's private static events, such as onRunStartGlobal, read
+        /// through reflection.
+        /// </summary>
+        private static Delegate[] RunEventHandlers(string name) =>
+            ((Delegate)typeof(Run).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetInvocationList();
+
+        /// <summary>The model's first skinned mesh renderer, inactive ones included.</summary>
+        private static SkinnedMeshRenderer FirstMesh(ModelSkinController model) =>
+            model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+
+        /// <summary>What the plugin's log gained while the action ran.</summary>
+        private string LogDuring(Action action)
+        {
+            int mark = Log.Length;
+            action();
+            return LogSince(mark);
+        }
     }
 }
